The camera controller only offers five separate entry points, one per view, and it keeps no record of which view is showing. Anything that wants to pick a view from a number, or offer simple "next camera" and "previous camera" controls, has to hard-code which of the five methods to call and track the current view itself. I'd like the controller to accept a view number from 1 to 5, remember the view it last switched to, and step forward or back through the views, wrapping at both ends. A number outside 1 to 5 should change nothing. The existing five methods must keep behaving exactly as they do now.

Right now the controller has five public methods, UpdateCamerState1 through UpdateCamerState5. Each one plays its own AudioSource, turns on its own camera object, turns off the other four, and sets map, mapup, mapdown, exit, panel and ETplayer. View 1 shows the player, map, upper map part and panel and hides the exit. Views 2 to 5 do the reverse. The methods do their work and then forget it. Nothing on the component says which view is active, so the only way to find out is to inspect the camera objects.

That is the gap. Any caller that thinks in terms of "view n" has to translate n into a method name, for example a UI control with an integer argument, a keyboard shortcut, or a cycling button. Any caller that wants "the next view" also has to keep its own counter, which drifts as soon as something else calls one of the five methods directly. The controller is the one place that sees every switch, so it is the right owner of that state.

I want three additions. The first is a read-only CurrentCamerState property that each of the five methods sets to its own number. The second is UpdateCamerState(int state), which dispatches to the matching method. The third is a pair of stepping methods, NextCamerState and PreviousCamerState, built on top of it. I also add a constant, CamerStateCount = 5, so the wrap arithmetic does not carry a bare 5 twice. Names follow the file's existing "Camer" spelling so they sit alongside UpdateCamerState1 and the others.

Each of the five existing methods gets its state assignment as the very first statement, just before the audio Play call. Setting it there instead of in the dispatcher means a direct call to UpdateCamerState3 from a scene button still updates the property. Everything else in those methods keeps its current order: the audio call, the SetActive calls and the values they pass.

There are a couple of other ways to do this. One is to fold views 2 to 5 into a shared helper, since their bodies differ only in the camera and the audio source. That is a refactor of working code and not what is being asked for. It would also change the visible order of SetActive calls for no gain. Another is to turn the cameras and audio sources into arrays indexed by view. The test setup assigns cc.camer1 through cc.camer5 and cc.cameraaudio1 through cc.cameraaudio5 as separate fields, and scenes are probably wired the same way in the inspector. Replacing those fields would break both, so they stay. A plain switch over 1 to 5 that calls the existing methods is the smallest thing that gives a numeric entry point without touching how a view is built.

For a number outside 1 to 5, the switch falls to a default branch that leaves everything untouched. It emits a Debug.LogWarning naming the number, so a miswired button argument is noticed instead of silently doing nothing. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I don't throw, because these methods are driven from UI and event callbacks, where an exception is less helpful than a warning.

CurrentCamerState starts at 0, meaning no view has been activated through this controller yet. The scene may well start with camer1 enabled in the editor, but the component has no way to know that without reading the camera objects, and guessing would be worse than being explicit. The doc comment on the property says 0 means nothing has been activated yet.

The stepping arithmetic has to handle that 0 and both ends. NextCamerState passes CurrentCamerState % CamerStateCount + 1. From 0 that gives 0 % 5 + 1 = 1. From 3 it gives 4. From 5 it gives 5 % 5 + 1 = 1, so it wraps. PreviousCamerState passes CamerStateCount when the current value is 1 or lower, and CurrentCamerState - 1 otherwise. From 3 that gives 2. From 1 it gives 5. From 0 it also gives 5, which reads naturally as "stepping back from nothing lands on the last view". Both always produce a value from 1 to 5, so the warning branch is never reached from stepping.

Here is a concrete case. Today, a caller holding the number 4 has to write its own switch to reach UpdateCamerState4. With the new entry point, UpdateCamerState(4) plays cameraaudio4, enables camer4, disables camer1, camer2, camer3 and camer5, hides map, mapup, mapdown, ETplayer and panel, shows exit, and leaves CurrentCamerState at 4. A following NextCamerState then does the same for view 5. Another NextCamerState goes to view 1, showing ETplayer, map, mapup and panel and hiding exit. Calling UpdateCamerState(7) at that point logs the warning and leaves view 1 and CurrentCamerState = 1 exactly as they were.

Callers keep compiling unchanged. The test code builds the component, assigns all the public fields and then checks, per state, that exit is active exactly when the state is not 1 and that mapdown is never active. Those assertions depend only on what the five methods do to the GameObjects, which I am not touching. The new property has a private setter, so nothing outside can desync it. The new int overload shares no signature with the existing methods, so no existing call becomes ambiguous.

I also need to fix the header comment. It currently says each view is started by its own public method, which will no longer be the whole story. It will also mention selecting by number and stepping with wrap-around. The per-method doc comments about view 1, views 2 to 5 and mapdown stay accurate, since none of that changes.

A test should pin down several things. A fresh controller reports 0. Each of the five direct methods sets the property to its own number. NextCamerState from fresh lands on 1, and from 5 lands on 1. PreviousCamerState from fresh and from 1 both land on 5. UpdateCamerState(n) for n from 1 to 5 produces the same object states as the matching direct method. An out-of-range number such as 0 or 6 leaves both the property and every camera's activeSelf untouched.

@@ -1,7 +1,8 @@
 /*
- * Switches between five camera views, each started by its own public method. Each method plays
- * that view's audio clip, activates its camera and deactivates the other four, then sets the map,
- * exit, panel and player objects for that view.
+ * Switches between five camera views, each started by its own public method or by number. Each
+ * view plays its audio clip, activates its camera and deactivates the other four, then sets the
+ * map, exit, panel and player objects for that view. The controller remembers the last view it
+ * activated so callers can step to the next or previous view, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -23,12 +24,25 @@
 	public AudioSource cameraaudio3;
 	public AudioSource cameraaudio4;
 	public AudioSource cameraaudio5;
+
+	/// <summary>
+	/// Number of camera views this controller switches between.
+	/// </summary>
+	public const int CamerStateCount = 5;
+
+	/// <summary>
+	/// The view most recently activated through this controller, from 1 to CamerStateCount,
+	/// or 0 before any view has been activated.
+	/// </summary>
+	public int CurrentCamerState { get; private set; }
+
 	/// <summary>
 	/// View 1 is the only view with the player, map, upper map part and panel shown and the exit
 	/// hidden.
 	/// </summary>
 	public void UpdateCamerState1 ()
 	{
+		CurrentCamerState = 1;
 		cameraaudio1.Play ();
 		camer2.SetActive (false);
 		camer1.SetActive (true);
@@ -49,6 +63,7 @@
 	/// </summary>
 	public void UpdateCamerState2 ()
 	{
+		CurrentCamerState = 2;
 		cameraaudio2.Play ();
 		exit.SetActive (true);
 		camer2.SetActive (true);
@@ -65,6 +80,7 @@
 
 	public void UpdateCamerState3 ()
 	{
+		CurrentCamerState = 3;
 		cameraaudio3.Play ();
 		exit.SetActive (true);
 		camer2.SetActive (false);
@@ -81,6 +97,7 @@
 
 	public void UpdateCamerState4 ()
 	{
+		CurrentCamerState = 4;
 		cameraaudio4.Play ();
 		exit.SetActive (true);
 		camer2.SetActive (false);
@@ -100,6 +117,7 @@
 	/// </summary>
 	public void UpdateCamerState5 ()
 	{
+		CurrentCamerState = 5;
 		cameraaudio5.Play ();
 		exit.SetActive (true);
 		camer2.SetActive (false);
@@ -113,4 +131,50 @@
 		mapdown.SetActive (false);
 		panel.SetActive (false);
 	}
+
+	/// <summary>
+	/// Activates view 1 to 5 by number, for callers that hold the view as a value, such as a
+	/// button passing an int argument. Any other number leaves the current view unchanged.
+	/// </summary>
+	public void UpdateCamerState (int state)
+	{
+		switch (state) {
+		case 1:
+			UpdateCamerState1 ();
+			break;
+		case 2:
+			UpdateCamerState2 ();
+			break;
+		case 3:
+			UpdateCamerState3 ();
+			break;
+		case 4:
+			UpdateCamerState4 ();
+			break;
+		case 5:
+			UpdateCamerState5 ();
+			break;
+		default:
+			Debug.LogWarning ("CameraController: no camera view " + state);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Activates the view after the current one, wrapping from view 5 back to view 1. Before any
+	/// view has been activated this goes to view 1.
+	/// </summary>
+	public void NextCamerState ()
+	{
+		UpdateCamerState (CurrentCamerState % CamerStateCount + 1);
+	}
+
+	/// <summary>
+	/// Activates the view before the current one, wrapping from view 1 to view 5. Before any
+	/// view has been activated this goes to view 5.
+	/// </summary>
+	public void PreviousCamerState ()
+	{
+		UpdateCamerState (CurrentCamerState <= 1 ? CamerStateCount : CurrentCamerState - 1);
+	}
 }
